When a template sets a rectangle tolerance, narrow pieces of text, such as a single digit in a tall font, can be left out of a field even though they lie completely inside its rectangle. A piece inside the rectangle should always count horizontally, whatever its proportions. Matching for wider text, and for templates without a tolerance, must stay as it is, because existing templates are tuned to it.

Intersects first tests horizontal overlap, and it narrows the area by area.Size.Height * tolerance on each side before comparing it with the rectangle. The amount comes from the height, but it is taken off the width, and nothing relates the two. Once twice that amount exceeds the width, the narrowed left edge lies to the right of the narrowed right edge. The condition then no longer asks whether the two overlap. It asks whether the rectangle covers the whole stretch between the two swapped edges.

Take an area with Left 100, Right 104 and height 20, and a tolerance of 0.3. The inset is 6, so the present condition needs rectangle.Right to be at least 106 and rectangle.Left to be at most 98. A rectangle from 99 to 105 contains the whole area, yet 106 <= 105 is false and the method returns false. A template author who draws a tight box around a one-character value probably gets an empty or incomplete field and has no clue why.

I want to cap the inset at half the area's width. For the same area the inset becomes 2, both narrowed edges meet at 102, and the rectangle from 99 to 105 passes. The test for a narrow area becomes whether its horizontal centre lies within the rectangle, so a rectangle ending at 101 is still rejected. An area from 100 to 160 with height 10 keeps its inset of 3, since half its width is 30, and a rectangle ending at 102 fails before and after. The cap also takes over smoothly: at the width where it starts to apply, both formulas give the same inset.

Basing the inset on the width throughout would look simpler, but it would change the inset for every wide line of text, where a small fraction of the height currently becomes a much larger distance. Skipping the inset for narrow areas would go too far the other way, because a character that merely touches the rectangle would then count. The cap can only make the inset smaller for ordinary positive sizes, so nothing that passes the horizontal test today starts to fail. With a tolerance of 0 the inset stays 0. The PDF, presentation and workbook parsers all return what this extractor produces, so the visible difference for them is extra narrow text that was dropped before.

I put the horizontal test in its own method, because the cap needs an explanation and Intersects goes on to the vertical test afterwards. The summary on tolerance also needs to mention the limit, since it describes the shrinking purely as a fraction of the height. Tests should pin the contained narrow area, a narrow area whose centre falls just outside on either side, and a wide area near the edge whose result must not move.

@@ -20,7 +20,8 @@
 	private readonly int pageIndex;
 	/// <summary>
 	/// Fraction of an area's height used to shrink areas in Intersects; 0 when the template has no
-	/// options.
+	/// options. Horizontally the shrinking stops at the centre of the area, so a narrow area never
+	/// shrinks past zero width.
 	/// </summary>
 	private readonly double tolerance;
 
@@ -209,11 +210,22 @@
 		}
 	}
 
+	private bool IntersectsHorizontally(Rectangle area, Rectangle rectangle)
+	{
+		// The area is narrowed by height * tolerance on each side before testing overlap. The
+		// inset depends on the height, so for a tall, narrow area it could exceed half the width
+		// and swap the two edges; a rectangle enclosing the area would then be rejected. Capping
+		// it at half the width reduces such an area to its centre: Left 100, Right 104, height 20
+		// and tolerance 0.3 give an inset of 2 instead of 6.
+		double inset = Math.Min(area.Size.Height * tolerance, area.Size.Width / 2.0);
+		double narrowedLeft = area.Left + inset;
+		double narrowedRight = area.Right - inset;
+		return narrowedLeft <= rectangle.Right && narrowedRight >= rectangle.Left;
+	}
+
 	private bool Intersects(Rectangle area, Rectangle rectangle)
 	{
-		// Horizontally the area is narrowed by height * tolerance on each side before testing
-		// overlap.
-		if (!(area.Left + area.Size.Height * tolerance <= rectangle.Right && area.Right - area.Size.Height * tolerance >= rectangle.Left))
+		if (!IntersectsHorizontally(area, rectangle))
 		{
 			return false;
 		}
